The default portable hashers are handed out in whatever order their types happen to be discovered, and the author of a hasher cannot influence that. A specialised hasher that should be considered before a general one, or a catch-all that should come last, depends on luck. Let a hasher state where it belongs among the defaults at the point where it is marked as one. Hashers that say nothing must keep their present relative order, and each hasher must still be created only when the caller reaches it. A predictable sequence matters because hashes have to be portable.

GetDefaultPortableHashers asks Util.GetTypesWithAttribute for every type that carries DefaultPortableHasherAttribute and yields one hasher per type, in exactly the sequence that call produces. The loop deconstructs each result as (type, _), so whatever comes with the type is thrown away, and the attribute class offers nothing that expresses a position. The order is therefore a side effect of type discovery, which probably follows assembly and metadata order.

That is weak for a list of defaults. A consumer of the sequence probably either asks each hasher in turn or fills a lookup from it, and in both cases position can decide which hasher handles a type that two of them cover. Moving a class to another project could then change the outcome without anyone intending it. How consumers actually use the position still has to be checked, but whichever way they read it, an author needs a means to state it.

The natural place for that statement is the attribute itself, as a settable integer property called Order with an implicit default of 0. The program already writes named arguments on its hashing attributes, for example Explicit = true on ReflectivePortableHashingAttribute, so Order = -10 reads the same way. I prefer this to a member on IPortableHasher, because reading such a member would require an instance of every hasher before sorting, which would defeat lazy creation, and it would force every implementation to change. Sorting by type name would be deterministic too, but it would reshuffle the existing hashers and still give authors no say.

Compatibility rests on the sort being stable. Enumerable.OrderBy keeps elements with equal keys in their source order, whereas List.Sort makes no such promise. Since no hasher can have set Order yet, every key is 0 and the sequence comes out just as discovery delivers it. Suppose discovery gives GeneralHasher, ListHasher and ColorHasher. The present lines yield those three in that order, and so do the new ones while nothing is set. If ColorHasher then declares Order = -10 and GeneralHasher declares Order = 100, the new lines yield ColorHasher, ListHasher, GeneralHasher, an arrangement the present lines give nobody a way to request.

Laziness needs a little care. Sorting requires all the types, so discovery now runs to the end before the first hasher is yielded, where it might previously have interleaved with creation if the helper is itself lazy. Creation does not move: the sort handles Type objects only, and the lookup and Activator call stay inside the loop, under the same lock. A caller who stops after the first hasher still constructs only that one. Because the method remains an iterator, discovery also still waits for enumeration. The summary should say that finding and ordering types happens up front while creation follows the caller.

I read the order with GetCustomAttribute on each type instead of using the discarded second element. That keeps the sort independent of what the helper pairs with a type. The AttributeUsage line does not switch off inheritance, so a derived hasher that does not repeat the attribute takes the Order of its base, which seems a sensible default. Every type in the list was found through this very attribute, so I expect the lookup to succeed and use the null-forgiving operator, as the surrounding code does.

I want the discovery and sorting in a small private method, so that the iterator keeps its single concern of lookup, creation and yielding. It needs System.Linq for OrderBy and System.Reflection for the generic GetCustomAttribute extension.

A test should mark several small hashers with a negative, an unset and a positive Order and check their relative positions in the sequence. It should also check that two unset hashers keep the relative order in which discovery returns them, and that taking only the first element does not run the constructor of a later one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Halfling.PortableHashing;
 
@@ -29,17 +31,28 @@
 public class DefaultPortableHasherAttribute : Attribute
 {
     /// <summary>
+    /// Position of this hasher among the default hashers. Lower values come first in
+    /// <see cref="GetDefaultPortableHashers" />, and negative values are allowed. Hashers with
+    /// equal values keep the order in which their types are discovered.
+    /// </summary>
+    /// <remarks>
+    /// A derived hasher that does not repeat the attribute takes the value of its base type.
+    /// </remarks>
+    public int Order { get; set; }
+
+    /// <summary>
     /// One shared instance per hasher type, reused by every call and guarded by locking on this
     /// dictionary.
     /// </summary>
     private static readonly Dictionary<Type, IPortableHasher> _serializerInstances = new();
     /// <summary>
-    /// The sequence is lazy, so hashers are created only as the caller enumerates them.
+    /// Returns the default hashers sorted by <see cref="Order" />, lowest first.
+    /// The sequence is lazy: all hasher types are found and sorted when enumeration starts, but
+    /// hashers are created only as the caller enumerates them.
     /// </summary>
     public static IEnumerable<IPortableHasher> GetDefaultPortableHashers()
     {
-        var hashersWithAttributes = Util.GetTypesWithAttribute<DefaultPortableHasherAttribute>(typeof(IPortableHasher));
-        foreach (var (type, _) in hashersWithAttributes)
+        foreach (var type in GetOrderedHasherTypes())
         {
             IPortableHasher? hasher;
             // The lock covers only lookup and creation and is released before the yield, so a
@@ -56,6 +69,23 @@
             yield return hasher!;
         }
     }
+
+    /// <summary>
+    /// Finds all types with this attribute and sorts them without creating any hasher.
+    /// </summary>
+    private static IEnumerable<Type> GetOrderedHasherTypes()
+    {
+        var hasherTypes = new List<Type>();
+        var hashersWithAttributes = Util.GetTypesWithAttribute<DefaultPortableHasherAttribute>(typeof(IPortableHasher));
+        foreach (var (type, _) in hashersWithAttributes)
+        {
+            hasherTypes.Add(type);
+        }
+
+        // OrderBy is stable, unlike List.Sort, so types with equal values stay in discovery order.
+        return hasherTypes.OrderBy(hasherType =>
+            hasherType.GetCustomAttribute<DefaultPortableHasherAttribute>()!.Order);
+    }
 }
 
 
